Deleting a row that terminals still point at has no single outcome today. A terminal type can take its terminals with it, because that key is required. For the optional references, the result depends on whether the terminals happen to be loaded: loaded ones quietly lose the reference, otherwise the database refuses. A context applying the terminal configuration should be able to ask that such deletes are always refused, for the location, series, grader, template and type references as well as the four printer-terminal ones. Contexts that ask for nothing must keep today's model, and a terminal's own printers and rules must still be deleted with it.

The mapping declares eleven references from a terminal to something else: location, series, egg grader, component and finished-product locations, template, type, and four printer terminals. Each stops at HasForeignKey. None states what happens when the row at the other end is deleted, so EF Core's conventions decide. The document template rules, by contrast, state ClientCascade outright, and so do the printers, according to the comment on them.

Those conventions split on whether the key is required. A required key gets Cascade, and TerminalTypeId is explicitly marked IsRequired, so deleting a terminal type is set up to delete every terminal of that type. An optional key gets ClientSetNull: a tracked dependent has its key cleared, while an untracked one is left for the database to object to. The other ten keys are probably nullable, since none is marked required where the relationships are declared, but their property types still have to be checked. Any that is not nullable behaves like the type.

Two examples show the trouble. Say terminal type 3 is used by two terminals that have no printers or rules and are not loaded. Deleting type 3 today cascades in the database and both terminals go. Now say series 7 is used by one terminal with SeriesId 7. If that terminal is tracked, deleting the series sets its SeriesId to null and the delete succeeds without a word. If it is not tracked, the foreign key constraint rejects the same delete. For terminals, which are configured devices, neither the silent loss nor the dependence on what is loaded is a good thing to be stuck with.

The wanted behaviour is an opt-in, because changing it for everyone would alter both results and the database constraint for the type. I give the configuration a constructor argument, keepReferencedRows, defaulting to false. AppDbContext applies the configuration with new TerminalConfiguration(), which still compiles and still means false, so no OnDelete call is made on the references and the conventions go on deciding exactly as before.

The choice of delete behaviour matters more than it looks. Restrict is the obvious candidate, but in EF Core it still clears nullable keys on tracked dependents, so the series example would keep its silent success whenever the terminal is loaded. NoAction has the same client-side effect. ClientNoAction is the value that leaves tracked keys alone and creates a constraint that does not cascade, so the database makes the decision in every case. With the option on, deleting series 7 leaves SeriesId at 7 and SaveChanges fails on the constraint, tracked or not. Deleting type 3 is refused as well, and both terminals stay.

I considered letting the caller pass any DeleteBehavior instead of a flag. That would admit combinations that make no sense here, such as SetNull against the required TerminalTypeId, and would oblige every caller to know the difference between Restrict and ClientNoAction. A boolean says what is wanted and keeps that knowledge in one small helper beside the relationships.

I also considered a loop over all foreign keys in the entity's metadata at the end of Configure. It would be shorter, but base.Configure runs first and may declare relationships of its own, and a loop would sweep those in unless it filtered by name. Passing each of the eleven relationships through the helper is more repetitive, yet it shows exactly which are covered. The helper can take the non-generic ReferenceCollectionBuilder, because the typed builder that HasForeignKey returns derives from it, so one method serves every target type.

The two collections stay out of it. Printers and document template rules belong to the terminal and should disappear with it, so their ClientCascade remains whatever the option says. The printer-terminal references are different: they point at something that exists in its own right, and losing one quietly would change where labels or documents are printed. They belong with the protected group.

There are consequences for whoever turns the option on. The type constraint changes from cascading to not cascading, so an existing database needs a migration for it, as does any other key that proves to be required. For optional keys the constraint is already a non-cascading one, so only client behaviour changes there. EF Core also caches the model per context type by default, so the value should be fixed for a given context type and not vary between instances.

A default argument is not a true parameterless constructor, which would matter if configurations were discovered by assembly scanning. The context constructs this one explicitly, so that is not a concern now, though it is worth remembering if registration ever changes.

Tests should pin the model first. Built with the default, the type key reports Cascade and nullable keys report ClientSetNull, assuming the context overrides nothing globally. Built with the option on, all eleven report ClientNoAction, while the printer and rule keys report ClientCascade both ways. A second group should run against a relational provider, since the in-memory one does not enforce foreign keys: delete a series in use, once with the terminal tracked and once without, and expect a DbUpdateException and an unchanged SeriesId each time. Deleting a series no terminal uses should still succeed.

@@ -4,7 +4,8 @@
  * NullableEnumStringConverter. Terminal holds foreign keys to its location, series, egg grader,
  * component and finished-product locations, template and type. It owns printers and document
  * template rules, both deleted with it on the client side. It keeps four separate printer-terminal
- * references.
+ * references. A context can opt in to keeping every row a terminal refers to from being deleted
+ * while the terminal still uses it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +17,15 @@
 {
     internal class TerminalConfiguration : BaseEntityConfiguration<Terminal>
     {
+        private readonly bool _keepReferencedRows;
+
+        // keepReferencedRows refuses the delete of any row a terminal still refers to; when it is
+        // off, the EF Core conventions decide.
+        public TerminalConfiguration(bool keepReferencedRows = false)
+        {
+            _keepReferencedRows = keepReferencedRows;
+        }
+
         public override void Configure(EntityTypeBuilder<Terminal> builder)
         {
             base.Configure(builder);
@@ -24,6 +34,8 @@
                 .IsRequired()
                 .HasMaxLength(4);
 
+            // A required key cascades by convention: unless keepReferencedRows is set, deleting a
+            // terminal type also deletes its terminals.
             builder.Property(e => e.TerminalTypeId)
                 .IsRequired();
 
@@ -32,33 +44,33 @@
 
             // Location is the only reference here with an inverse collection (Terminals); the
             // others use WithMany() and can be navigated only from the terminal.
-            builder.HasOne(c => c.Location)
+            ApplyReferenceDelete(builder.HasOne(c => c.Location)
                 .WithMany(c => c.Terminals)
-                .HasForeignKey(c => c.LocationId);
+                .HasForeignKey(c => c.LocationId));
 
-            builder.HasOne(c => c.Series)
+            ApplyReferenceDelete(builder.HasOne(c => c.Series)
                 .WithMany()
-                .HasForeignKey(c => c.SeriesId);
+                .HasForeignKey(c => c.SeriesId));
 
-            builder.HasOne(c => c.EggGrader)
+            ApplyReferenceDelete(builder.HasOne(c => c.EggGrader)
                 .WithMany()
-                .HasForeignKey(c => c.EggGraderId);
+                .HasForeignKey(c => c.EggGraderId));
 
-            builder.HasOne(c => c.ComponentLocation)
+            ApplyReferenceDelete(builder.HasOne(c => c.ComponentLocation)
                 .WithMany()
-                .HasForeignKey(c => c.ComponentLocationId);
+                .HasForeignKey(c => c.ComponentLocationId));
 
-            builder.HasOne(c => c.FinishedProductLocation)
+            ApplyReferenceDelete(builder.HasOne(c => c.FinishedProductLocation)
                 .WithMany()
-                .HasForeignKey(c => c.FinishedProductLocationId);
+                .HasForeignKey(c => c.FinishedProductLocationId));
 
-            builder.HasOne(c => c.TerminalTemplate)
+            ApplyReferenceDelete(builder.HasOne(c => c.TerminalTemplate)
                 .WithMany()
-                .HasForeignKey(c => c.TerminalTemplateId);
+                .HasForeignKey(c => c.TerminalTemplateId));
 
-            builder.HasOne(c => c.TerminalType)
+            ApplyReferenceDelete(builder.HasOne(c => c.TerminalType)
                 .WithMany()
-                .HasForeignKey(c => c.TerminalTypeId);
+                .HasForeignKey(c => c.TerminalTypeId));
 
             // ClientCascade means only printers tracked by the context are deleted with the
             // terminal; the database key does not cascade.
@@ -69,21 +81,21 @@
 
             // Each printer-terminal reference has its own foreign key column, so documents and
             // each label kind can be routed to different terminals.
-            builder.HasOne(c => c.DocumentPrinterTerminal)
+            ApplyReferenceDelete(builder.HasOne(c => c.DocumentPrinterTerminal)
                 .WithMany()
-                .HasForeignKey(c => c.DocumentPrinterTerminalId);
+                .HasForeignKey(c => c.DocumentPrinterTerminalId));
 
-            builder.HasOne(c => c.PalletLabelPrinterTerminal)
+            ApplyReferenceDelete(builder.HasOne(c => c.PalletLabelPrinterTerminal)
                 .WithMany()
-                .HasForeignKey(c => c.PalletLabelPrinterTerminalId);
+                .HasForeignKey(c => c.PalletLabelPrinterTerminalId));
 
-            builder.HasOne(c => c.ExpPalletLabelPrinterTerminal)
+            ApplyReferenceDelete(builder.HasOne(c => c.ExpPalletLabelPrinterTerminal)
                 .WithMany()
-                .HasForeignKey(c => c.ExpPalletLabelPrinterTerminalId);
+                .HasForeignKey(c => c.ExpPalletLabelPrinterTerminalId));
 
-            builder.HasOne(c => c.PackagingLabelPrinterTerminal)
+            ApplyReferenceDelete(builder.HasOne(c => c.PackagingLabelPrinterTerminal)
                 .WithMany()
-                .HasForeignKey(c => c.PackagingLabelPrinterTerminalId);
+                .HasForeignKey(c => c.PackagingLabelPrinterTerminalId));
 
             // WithOne() has no navigation back, so a rule reaches its terminal only through
             // TerminalId; TerminalDocumentTemplateRuleConfiguration requires that key but leaves
@@ -94,5 +106,15 @@
                 .OnDelete(DeleteBehavior.ClientCascade);
         }
 
+        // ClientNoAction leaves the foreign keys of tracked terminals alone, so the database
+        // refuses the delete whether or not the terminals are loaded. Restrict would clear them.
+        private void ApplyReferenceDelete(ReferenceCollectionBuilder reference)
+        {
+            if (_keepReferencedRows)
+            {
+                reference.OnDelete(DeleteBehavior.ClientNoAction);
+            }
+        }
+
     }
 }
